Creating a user-defined object means picking an object type and then giving its header table and child tables the table types that go with it. Today `BoUDOObjType` and `BoUTBTableType` sit side by side with nothing that says which belongs to which, so each caller has to know the pairing or rely on numbers that happen to match. Callers should be able to get the right header and child table type from an object type, and check whether a table type suits it. An unknown object type must be refused. The member descriptions should state the pairing. Existing names and values stay.

The two enums describe two halves of one decision. `BoUDOObjType` says whether a user-defined object is master data or a document, and `BoUTBTableType` says what kind of user table is being created. An object of either type needs a header table of the matching kind, and any child tables need the matching lines kind. Nothing in the present code expresses that link; the descriptions on the object type only say that it enables "the related settings".

That leaves the pairing to whoever writes the calling code. They either write out both values by hand in each place, which invites a document object whose child table is typed as master data lines, or they notice that the numbers line up and cast. Both work only while the author remembers the rule, and a mismatch compiles without complaint, because each value is valid on its own.

The cast deserves a closer look, because it is the shortcut the values themselves suggest. `boud_MasterData` is 1 and so is `bott_MasterData`; `boud_Document` is 3 and so is `bott_Document`. Adding one even gives the lines types, 2 and 4. I don't want to build on that. It reads as arithmetic on unrelated enums, and it gives a plausible answer for input that means nothing.

The default value of `BoUDOObjType` shows the danger. The enum has no member for 0, so a variable that was never set holds 0. Cast to the table type, that becomes `bott_NoObject`, a plain user table, and the mistake only surfaces later, probably when the object is registered against it. A value of 2 would similarly turn into `bott_MasterDataLines`, a child table type posing as a header.

So I map the members by name, in a small static class with extension methods on `BoUDOObjType`. `GetHeaderTableType` and `GetLinesTableType` each switch over the two known members and throw `ArgumentOutOfRangeException` for anything else. Extension methods suit this because an enum cannot carry members of its own, and the call then reads naturally from the object type the caller already has.

Two examples show the effect. For `boud_Document`, a caller today has to write `bott_Document` and `bott_DocumentLines` separately; with the new methods, `GetHeaderTableType` returns `bott_Document`, which is 3, and `GetLinesTableType` returns `bott_DocumentLines`, which is 4. For an unset object type holding 0, a cast today quietly yields `bott_NoObject`, while either new method throws and names `objectType` as the offending argument.

The third method, `CanUseTableType`, answers the opposite kind of question: a table already has a type, and the caller wants to know whether it can serve a given object, as header or as child. It compares against the two lookups instead of repeating the pairs, so the rule lives in one pair of switches. With `boud_MasterData` it is true for `bott_MasterData` and `bott_MasterDataLines`, and false for the document types and for both plain user table types. An unknown object type throws here as well, since a plain false would hide the real fault.

I considered a lookup in the other direction, from table type to object type, and decided against it. `bott_NoObject` and `bott_NoObjectAutoIncrement` belong to no object, so such a method would need a special answer for them, and callers would have to remember to handle it. Starting from the object type avoids that, because every known object type has exactly one header type and one lines type.

The descriptions on the members matter as much as the methods, since that is where someone reads when choosing a value. Each object type now points at its header and child table types, and each of the four object-related table types points back at the object it serves. While touching the description of `boud_MasterData` I also put right its opening word, "His", which should be "This". The two plain user table members need no cross-reference, because there is no object to point at.

The enum members keep their names and numbers. Those numbers are what goes across to the SAP library, so changing them is out of the question. The new class only adds a name to the namespace; a caller would be affected only if it already declares extension methods with the same names, which is unlikely but can be checked with a build.

A test should pin both lookups for both object types by member name, then run `CanUseTableType` over all six table types for each object type, expecting exactly two true answers each time. It should also confirm that 0 and 2, cast to `BoUDOObjType`, throw from all three methods. Those two values matter most, because they are the ones a cast would have turned into believable table types.

@@ -8,11 +8,15 @@
 	public enum BoUDOObjType
 	{
 		/// <summary>
-		/// His UDO enables creating a UDO as a MasterData type, enabling also the related settings.
+		/// This UDO enables creating a UDO as a MasterData type, enabling also the related settings.
+		/// Its header table is a <see cref="BoUTBTableType.bott_MasterData"/> table,
+		/// its child tables are <see cref="BoUTBTableType.bott_MasterDataLines"/> tables.
 		/// </summary>
 		boud_MasterData = 1,
 		/// <summary>
 		/// This UDO enables creating a UDO as a document type, enabling also the related settings.
+		/// Its header table is a <see cref="BoUTBTableType.bott_Document"/> table,
+		/// its child tables are <see cref="BoUTBTableType.bott_DocumentLines"/> tables.
 		/// </summary>
 		boud_Document = 3
 	}
@@ -76,18 +80,22 @@
         bott_NoObject = 0,
         /// <summary>
         /// User Object - Master data
+        /// (header table of a <see cref="BoUDOObjType.boud_MasterData"/> object)
         /// </summary>
 		bott_MasterData = 1,
         /// <summary>
         /// User Object - Master data lines
+        /// (child table of a <see cref="BoUDOObjType.boud_MasterData"/> object)
         /// </summary>
 		bott_MasterDataLines = 2,
         /// <summary>
         /// User Object - Document
+        /// (header table of a <see cref="BoUDOObjType.boud_Document"/> object)
         /// </summary>
 		bott_Document = 3,
 		/// <summary>
 		/// User Object - Document lines
+		/// (child table of a <see cref="BoUDOObjType.boud_Document"/> object)
 		/// </summary>
 		bott_DocumentLines = 4,
 		/// <summary>
@@ -95,4 +103,54 @@
 		/// </summary>
 		bott_NoObjectAutoIncrement = 5
 	}
+
+	/// <summary>
+	/// Relates the type of a UDO to the types of the user tables it is built on.
+	/// </summary>
+	public static class BoUDOObjTypeExtensions
+	{
+		/// <summary>
+		/// Gets the type that the header table of a UDO must have.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The UDO type is unknown.</exception>
+		public static BoUTBTableType GetHeaderTableType(this BoUDOObjType objectType)
+		{
+			switch (objectType)
+			{
+				case BoUDOObjType.boud_MasterData:
+					return BoUTBTableType.bott_MasterData;
+				case BoUDOObjType.boud_Document:
+					return BoUTBTableType.bott_Document;
+				default:
+					throw new System.ArgumentOutOfRangeException("objectType");
+			}
+		}
+
+		/// <summary>
+		/// Gets the type that the child tables of a UDO must have.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The UDO type is unknown.</exception>
+		public static BoUTBTableType GetLinesTableType(this BoUDOObjType objectType)
+		{
+			switch (objectType)
+			{
+				case BoUDOObjType.boud_MasterData:
+					return BoUTBTableType.bott_MasterDataLines;
+				case BoUDOObjType.boud_Document:
+					return BoUTBTableType.bott_DocumentLines;
+				default:
+					throw new System.ArgumentOutOfRangeException("objectType");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a table of the given type can be the header table or a child table of a UDO.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The UDO type is unknown.</exception>
+		public static bool CanUseTableType(this BoUDOObjType objectType, BoUTBTableType tableType)
+		{
+			return tableType == objectType.GetHeaderTableType()
+				|| tableType == objectType.GetLinesTableType();
+		}
+	}
 }
